The iPlugin Editor dialog lets the user press OK, or hit Enter, while one of its three lists has nothing selected. That happens whenever the current property value cannot be found among the list entries. The editor then reads the empty selection and fails instead of saving.

The dialog should accept only a complete choice. OK should stay unavailable until a language, a keyboard layout and a script key are all chosen. A short line on the dialog should say which of them is still missing. Cancel and Escape must keep working at all times.

Today the dialog is a plain container. The constructor runs InitializeComponent and then fills combLanguage, combKeyboard and combScrKey with the names from Enum.GetNames for enmLANGUAGE, enmKEYBOARD and enmSCRIPTKEY. IDOK has DialogResult.OK and is the form's AcceptButton. IDCANCEL has DialogResult.Cancel and is the CancelButton. Nothing ties the buttons to the state of the lists, so OK is enabled from the moment the dialog appears.

The editor that opens this dialog sets each SelectedIndex to Items.IndexOf of the current value's ToString(). After OK, it calls SelectedItem.ToString() on all three lists and parses the results back with Enum.Parse.

IndexOf gives -1 when the text is not among the items, and SelectedIndex = -1 leaves the list empty. The lists hold every member name, so this only happens when the stored value has no single name. One case is an undefined number, whose ToString is just digits. Another is a combination of flags, whose ToString is a comma-joined list of names. It is an edge case, but a real one, because property values come from stored data.

In that state the DropDownList style lets the user pick a valid item, but nothing forces them to. Take a KEYBOARD value of 7 that enmKEYBOARD does not define. ToString gives "7", IndexOf gives -1, and combKeyboard shows nothing. If the user presses OK, SelectedItem is null and the caller's ToString throws a NullReferenceException. The user sees a crash instead of a prompt.

The cause belongs to the dialog. It presents an accept button without checking that the form is complete. So I want the fix here, not in every caller. The dialog should only ever close with OK when all three lists have a selection. Then every caller that reads SelectedItem after DialogResult.OK is safe without changes.

I considered two other ways. One is to select the first item of an empty list automatically. That would silently replace an unknown stored value with an arbitrary one, and the user might save a keyboard layout they never chose. The other is to keep OK enabled and show a message box when it is pressed with a gap. That adds an extra modal step and still lets Enter start a doomed close. A disabled OK plus an inline explanation is the usual pattern for a small fixed dialog, and it fits the DropDownList style, which already limits the lists to valid names.

The state needs one place that works out which lists are empty. A private helper returns the missing choices as phrases, in the order the lists appear top to bottom: "a language", "a keyboard layout", "a script key". It tests SelectedIndex < 0 for each combo.

A second helper applies that result. It sets IDOK.Enabled to whether the list of missing choices is empty, and it writes a sentence into a new hint label. The text is String.Empty when nothing is missing. It is "Choose " plus the single phrase when one is missing. With several missing, it joins all but the last with commas and puts " and " before the last. The project already uses System and ArrayList-era APIs, so I build the list with System.Collections.ArrayList and use String.Join with a start index and count. Both are available without new imports.

The check must run whenever a selection changes. I hook SelectedIndexChanged on all three combo boxes to one handler in InitializeComponent, next to the other property setup, the same way designer code wires events. The constructor also calls the update once after the items are added, so a freshly built dialog starts with OK disabled and the full sentence: "Choose a language, a keyboard layout and a script key."

When the caller then sets a SelectedIndex to a real position, the event fires and the state follows. When it sets -1 on a list that is already at -1, no event fires, but the state from the constructor is already correct for that list. So I do not need an extra refresh in OnLoad.

For the KEYBOARD value 7, the dialog now opens with language and script key selected, keyboard empty, OK greyed out and the hint reading "Choose a keyboard layout." Once the user picks any layout, the hint clears and OK becomes available. If both language and script key were undefined, the hint would read "Choose a language and a script key." For an ordinary property whose three values all have names, every list is selected before ShowDialog, OK is enabled and the hint is blank. That case looks and behaves as today, apart from the slightly taller form.

The Enter key needs thought, because IDOK stays the AcceptButton. The form's dialog-key handling calls PerformClick on the accept button. A Button only raises Click from PerformClick when it can be selected, and a disabled button cannot. So Enter does nothing while a choice is missing, which is what I want. IDCANCEL is untouched, so Escape and the Cancel button still close with DialogResult.Cancel at any time.

Layout has to make room for the hint. I place lblHint below the script key row at (16, 132), 328 wide, so it spans the label and combo columns. It is 32 high, enough for the longest sentence to wrap to a second line. The buttons move from y 144 to y 172, and ClientSize grows from 183 to 211 high, keeping the same bottom margin as before. The label is added to Controls before the buttons, and its TabIndex is 8. Labels are not tab stops, so the existing tab order of lists then OK then Cancel stays as it is.

The public fields keep their names and types, and the constructor signature does not change, so the editor's code compiles and behaves the same whenever a value is found. The one visible difference is intended: OK can no longer be used with an empty list. The file header describes OK as simply closing the dialog, so I extend that comment to say it waits for all three selections.

A test through the existing UI helper should open the dialog with no selections and assert that IDOK.Enabled is false and the hint names all three choices. It should then select one item in each list, checking the hint text after each step, and end with OK enabled and the hint empty. A second case should clear one list back to -1 and confirm OK turns off again and the hint names just that list.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size modal dialog with three drop-down lists, filled from the member names of
  * enmLANGUAGE, enmKEYBOARD and enmSCRIPTKEY, and OK and Cancel buttons that close it through their
- * DialogResult. The combo boxes and buttons are public fields, so whatever shows the dialog can
- * read the selections.
+ * DialogResult. OK stays disabled, and a hint line names what is missing, until every list has a
+ * selection, so the dialog never closes with OK on an empty list. The combo boxes and buttons are
+ * public fields, so whatever shows the dialog can read the selections.
  */
 namespace iPlProperties
 {
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblHint;
 		public System.Windows.Forms.ComboBox combLanguage;
 		public System.Windows.Forms.ComboBox combKeyboard;
 		public System.Windows.Forms.ComboBox combScrKey;
@@ -32,6 +34,44 @@
 			combLanguage.Items.AddRange(Enum.GetNames(typeof(enmLANGUAGE)));
 			combKeyboard.Items.AddRange(Enum.GetNames(typeof(enmKEYBOARD)));
 			combScrKey.Items.AddRange(Enum.GetNames(typeof(enmSCRIPTKEY)));
+			// Nothing is selected yet, so OK starts disabled; selecting in the lists updates it.
+			UpdateAcceptState();
+		}
+
+		/// <summary>
+		/// Phrases for the lists that have no selection yet, in the order they appear on the dialog.
+		/// </summary>
+		private string[] MissingSelections()
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			if (combLanguage.SelectedIndex < 0)
+				missing.Add("a language");
+			if (combKeyboard.SelectedIndex < 0)
+				missing.Add("a keyboard layout");
+			if (combScrKey.SelectedIndex < 0)
+				missing.Add("a script key");
+			return (string[]) missing.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Enables OK only when every list has a selection, and tells the user what is still missing.
+		/// </summary>
+		private void UpdateAcceptState()
+		{
+			string[] missing = MissingSelections();
+			IDOK.Enabled = missing.Length == 0;
+			if (missing.Length == 0)
+				lblHint.Text = String.Empty;
+			else if (missing.Length == 1)
+				lblHint.Text = "Choose " + missing[0] + ".";
+			else
+				lblHint.Text = "Choose " + String.Join(", ", missing, 0, missing.Length - 1)
+					+ " and " + missing[missing.Length - 1] + ".";
+		}
+
+		private void OnSelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptState();
 		}
 
 		private void InitializeComponent()
@@ -44,6 +84,7 @@
 			this.combScrKey = new System.Windows.Forms.ComboBox();
 			this.IDOK = new System.Windows.Forms.Button();
 			this.IDCANCEL = new System.Windows.Forms.Button();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -61,6 +102,7 @@
 			this.combLanguage.Name = "combLanguage";
 			this.combLanguage.Size = new System.Drawing.Size(216, 21);
 			this.combLanguage.TabIndex = 1;
+			this.combLanguage.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
 			// 
 			// label2
 			// 
@@ -77,6 +119,7 @@
 			this.combKeyboard.Name = "combKeyboard";
 			this.combKeyboard.Size = new System.Drawing.Size(216, 21);
 			this.combKeyboard.TabIndex = 3;
+			this.combKeyboard.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
 			// 
 			// label3
 			// 
@@ -93,11 +136,19 @@
 			this.combScrKey.Name = "combScrKey";
 			this.combScrKey.Size = new System.Drawing.Size(216, 21);
 			this.combScrKey.TabIndex = 5;
+			this.combScrKey.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(16, 132);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(328, 32);
+			this.lblHint.TabIndex = 8;
 			// 
 			// IDOK
 			// 
 			this.IDOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.IDOK.Location = new System.Drawing.Point(16, 144);
+			this.IDOK.Location = new System.Drawing.Point(16, 172);
 			this.IDOK.Name = "IDOK";
 			this.IDOK.Size = new System.Drawing.Size(104, 24);
 			this.IDOK.TabIndex = 6;
@@ -106,7 +157,7 @@
 			// IDCANCEL
 			// 
 			this.IDCANCEL.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.IDCANCEL.Location = new System.Drawing.Point(232, 144);
+			this.IDCANCEL.Location = new System.Drawing.Point(232, 172);
 			this.IDCANCEL.Name = "IDCANCEL";
 			this.IDCANCEL.Size = new System.Drawing.Size(112, 24);
 			this.IDCANCEL.TabIndex = 7;
@@ -117,13 +168,14 @@
 			this.AcceptButton = this.IDOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.IDCANCEL;
-			this.ClientSize = new System.Drawing.Size(362, 183);
+			this.ClientSize = new System.Drawing.Size(362, 211);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.combLanguage);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.combKeyboard);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.combScrKey);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.IDOK);
 			this.Controls.Add(this.IDCANCEL);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
